A node ignores every connection state and alarm state written while its state updates are disabled. Once updates are enabled again, it keeps showing the old values until someone happens to write new ones, so a change that arrives in between is lost without trace.

Please let a node be told to keep the latest value of each state written during that time and take it over as soon as updates are enabled. It should also be possible to ask whether anything is waiting. Turning the behaviour off forgets whatever is waiting. Nodes that do not ask for this must behave as today.

Both state setters on Node have the same shape. They check StateUpdatesEnabled and, when it is set, cast the enum to int and store it in the matching property. There is no else branch, so a write that arrives while updates are disabled simply disappears. The comment in the ConnectionState setter says so openly: the value is dropped with no error and no notification.

Ignoring writes for a while is reasonable, because that is what the switch is for. The trouble is what happens afterwards. StateUpdatesEnabled is a plain auto-property, so turning it on does nothing but change the flag. The node then goes on reporting whatever it held before the pause, and nothing tells the caller that a newer value was seen and thrown away. If the source only reports changes, the stale value can stay for a long time.

Take a node whose connection property holds the int 2, with updates disabled. A caller writes the enum value that casts to 3 and then sets StateUpdatesEnabled to true. Under the present lines the setter skips the write, the flag flips, and reading ConnectionState still gives the value for 2. With holding switched on, the write is remembered, and enabling updates sends it through the same setter, so the next read gives the value for 3.

I want this to be a choice made per node and not a new default. Node is abstract and OmsNode derives from it, and some code probably disables updates precisely because it wants intermediate values discarded, for example while a node is being set up. Changing what disabled means for everybody would alter results for callers that never asked. So I add HoldStatesWhileDisabled, which starts false, and only when it is true do the setters remember anything.

The simplest alternative is to store the value in the property even when updates are disabled and suppress only the notification. I reject that because ConnectionState would then read as the new value during the pause, and SendCallbackForStates, which sends the properties' current values, would push it out as well. That defeats the purpose of disabling updates. Keeping the waiting values in separate fields leaves both the getter and that method working on the old values until updates are enabled.

Another alternative is to queue every write and replay them all. For states that makes little sense: only the latest one describes the node, and replaying a chain of intermediate alarms would probably just produce a burst of notifications. One nullable field per state is enough. Null means nothing is waiting, which matters because the zero value of an enum might be a legitimate state and cannot serve as a marker.

The fields use the enum types the setters already accept, so no extra casting is needed. The two states are independent. If only an alarm is written during the pause, only the alarm is taken over, and the connection property is not touched when updates come back.

StateUpdatesEnabled therefore needs a real setter. It stores the flag first and then, if the new value is true, applies what is waiting. The order is important because applying goes back through the public setters, which check the flag; doing it the other way round would put the values straight back into the holding fields. Setting the flag to true when it is already true is harmless: writes made while enabled go straight through, so normally nothing is waiting.

In ApplyHeldStates I copy both values into locals and clear the fields before writing either of them. Storing a property value probably raises a notification, and a listener could react by disabling updates again. In that case the connection value has been stored already, and the alarm value reaches a setter that finds updates disabled and holds it once more, so it is neither lost nor forced through. Connection goes before alarm, which matches the order SendCallbackForStates already uses.

Turning HoldStatesWhileDisabled off has to discard whatever is waiting. Otherwise a node that has gone back to ignoring writes could still surprise its owner with an old value at the next enable. Turning it on affects only later writes, since anything dropped earlier is gone. Changing it while updates are enabled has no immediate effect on either state.

Because a held value is deliberately absent from the getter, a caller needs some way to know that the displayed state may be behind. HasHeldStates answers that with a single bool. I do not expose the held values themselves, as that would invite callers to treat them as current. For SendCallbackForStates I change only the comment, so that nobody later takes the absence of held values for an oversight.

I add no locking. The present setters already check the flag and then write without any synchronisation, so a switch on another thread can already fall between those two steps. The new code has a comparable gap: a write that saw the flag as false may be held just after enabling has applied the fields, and it then waits for the next enable. Whether states and the flag are really set from different threads still has to be checked; if they are, the whole group of members needs one lock, and that is a separate decision.

Two existing comments become untrue and need to follow: the summary on StateUpdatesEnabled, which says writes are ignored until updates are enabled, and the remark in the ConnectionState setter. The overview at the top should mention the holding as well. StateUpdatesEnabled keeps its name, its type and both public accessors, so existing code that reads or sets it still compiles.

A test should first pin the default: with holding off, a write during the pause changes nothing, HasHeldStates stays false, and enabling leaves the old value in place. With holding on, two connection writes followed by enabling should yield the second one, with HasHeldStates true before and false after. Further cases are an alarm-only write that leaves the connection alone, and switching holding off during the pause, after which enabling applies nothing. It is also worth asserting that ConnectionState still reads the old value while a newer one is waiting.

@@ -4,8 +4,9 @@
  * through those properties. Node and port records are written to the configuration database
  * through the injected access object, and port additions and removals are followed by committing
  * pending synchronisation callbacks. State writes go through only while StateUpdatesEnabled is
- * set, and SendCallbackForStates pushes the current connection and alarm values to the state
- * notification handler.
+ * set; with HoldStatesWhileDisabled the latest value of each state written in the meantime is
+ * kept and applied when updates are enabled, otherwise it is dropped. SendCallbackForStates
+ * pushes the current connection and alarm values to the state notification handler.
  */
 using BELROBEX.Common;
 using BELROBEX.Common.Model;
@@ -18,6 +19,13 @@
 {
     public abstract class Node : Element, INode
     {
+        private bool stateUpdatesEnabled;
+        private bool holdStatesWhileDisabled;
+        // Latest values written while updates were disabled and holding was switched on. Null means
+        // that nothing is waiting for that state.
+        private ConnectionState.Values? heldConnectionState;
+        private AlarmStateProperty.Values? heldAlarmState;
+
         public Node(int componentId, NetworkElementData data, INetworkElement parent)
             : base(componentId, data, parent)
         {
@@ -66,10 +74,60 @@
         }
 
         /// <summary>
-        /// Defaults to false, so ConnectionState and AlarmState writes are ignored until a caller
-        /// enables updates.
-        /// </summary>
-        public bool StateUpdatesEnabled { get; set; }
+        /// Defaults to false, so ConnectionState and AlarmState writes do not reach the properties
+        /// until a caller enables updates. Whether such writes are dropped or kept for later is
+        /// decided by HoldStatesWhileDisabled; enabling updates applies the kept values.
+        /// </summary>
+        public bool StateUpdatesEnabled
+        {
+            get
+            {
+                return stateUpdatesEnabled;
+            }
+            set
+            {
+                // The flag is stored first, because the held values are applied through the state
+                // setters, which check it.
+                stateUpdatesEnabled = value;
+                if (value)
+                {
+                    ApplyHeldStates();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Defaults to false, which drops state writes made while updates are disabled. When true,
+        /// the latest value of each state is held instead and applied once updates are enabled.
+        /// Setting it back to false discards the values held so far.
+        /// </summary>
+        public bool HoldStatesWhileDisabled
+        {
+            get
+            {
+                return holdStatesWhileDisabled;
+            }
+            set
+            {
+                holdStatesWhileDisabled = value;
+                if (!value)
+                {
+                    DiscardHeldStates();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one state value is waiting for updates to be enabled, which means
+        /// that the current state may be out of date.
+        /// </summary>
+        public bool HasHeldStates
+        {
+            get
+            {
+                return heldConnectionState.HasValue || heldAlarmState.HasValue;
+            }
+        }
 
         public ConnectionState.Values ConnectionState
         {
@@ -79,12 +137,17 @@
             }
             set
             {
-                // When updates are disabled the new value is dropped with no error and no
-                // notification.
+                // When updates are disabled the new value is either held until they are enabled or
+                // dropped with no error and no notification. The getter never returns a held
+                // value.
                 if (StateUpdatesEnabled)
                 {
                     (GetProperty<BELROBEX.ElementManager.ConnectionState>() as IPropertyOP<int>).Value = (int)value;
                 }
+                else if (HoldStatesWhileDisabled)
+                {
+                    heldConnectionState = value;
+                }
             }
         }
 
@@ -95,6 +158,11 @@
                 if (StateUpdatesEnabled)
                 {
                     (GetProperty<BELROBEX.ElementManager.AlarmStateProperty>() as IPropertyOP<int>).Value = (int)value;
+                }
+                else if (HoldStatesWhileDisabled)
+                {
+                    // Held and dropped under the same rules as the connection state.
+                    heldAlarmState = value;
                 }
             }
         }
@@ -134,7 +202,8 @@
         public override void SendCallbackForStates()
         {
             // Connection state is sent before alarm state; each notification carries the
-            // property's identifier and its current value for this element's address.
+            // property's identifier and its current value for this element's address. Values held
+            // while updates are disabled are not current yet, so they are not sent here.
             IPropertyOP<int> connectionState = GetProperty<BELROBEX.ElementManager.ConnectionState>() as IPropertyOP<int>;
             GenericPropertyData<int> property = new GenericPropertyData<int>()
             {
@@ -152,6 +221,34 @@
             };
 
             ElementStateNotificationHandler.StateChange(GetElementAddress(), property);
+        }
+
+        /// <summary>
+        /// Writes the held values through the state setters, connection state before alarm state.
+        /// A state without a held value is left alone.
+        /// </summary>
+        private void ApplyHeldStates()
+        {
+            // The fields are cleared before the first write, so that a value held again during
+            // these writes, because updates got disabled meanwhile, is not lost.
+            ConnectionState.Values? connectionState = heldConnectionState;
+            AlarmStateProperty.Values? alarmState = heldAlarmState;
+            DiscardHeldStates();
+
+            if (connectionState.HasValue)
+            {
+                ConnectionState = connectionState.Value;
+            }
+            if (alarmState.HasValue)
+            {
+                AlarmState = alarmState.Value;
+            }
+        }
+
+        private void DiscardHeldStates()
+        {
+            heldConnectionState = null;
+            heldAlarmState = null;
         }
 
         public IElement AddPort(Address address, string type, ref MethodResult result)
